While a kanban window stays open, a card whose deadline passes is not marked as expired. The expired mark on a loaded card is worked out when its deadline is changed, and time moving on does not update it, so a board left on screen all day can show overdue cards as if they were still on time. Cards loaded on a board should turn expired by themselves within about a minute of their deadline, including cards loaded but not yet displayed and cards arriving from another board or the archive. Cards without a deadline must stay unmarked.

The expired state of a card is a fact about the clock, but the window treats it as a fact about an event. In the Expire case of the card change handler, IsExpired is set from the new deadline and the current time at that instant, and then the case ends. Nothing in that code arranges for the answer to be looked at again later, so a deadline that lies in the future when the event arrives leaves the flag false, and it stays false once the deadline goes by.

Take a card whose expire value is 1700000000000, with the event arriving when the clock reads 1699999970000, thirty seconds earlier. The present expression asks whether expire is positive and not later than now. The first half holds, the second does not, so IsExpired becomes false. Two minutes later the same expression would give true, but no one evaluates it. With the new handler, the first tick at or after 1700000000000 evaluates it again and sets IsExpired to true, at most about a minute late.

The window already owns the right clock for this. CheckRefreshTimer is a DispatcherTimer with an interval of one minute, started in the constructor and stopped in OnClosed. Its Tick is raised on the UI thread, which is where bound card properties and the card collections are best touched. I can hang the deadline check on that timer and need neither a second timer nor a dispatcher call of my own.

I considered a one-shot timer aimed at the nearest upcoming deadline. It would be exact to the second, but it has to be rearmed whenever a deadline changes, a card comes or goes, or a board is reloaded, and a missed rearm brings back the very fault I want to remove. A minute of delay is a fair price for a check that needs no bookkeeping.

I also prefer a separate handler, CheckRefreshTimer_MarkOverdueCards, to growing CheckRefreshTimer_Tick. Going by its name, that method probably deals with refreshing boards and may well return early when there is nothing to refresh, whereas the deadline check has to run on every tick. A second subscription keeps the two concerns apart. It needs its own unsubscription next to the existing one in OnClosed, so the pair stays symmetrical like the other handlers there. The field comment should also say that a tick now does two things.

The rule itself must exist only once. If the tick used its own comparison, the two could drift apart, for instance on whether a deadline equal to the current time counts. I move the expression into HasDeadlinePassed and let the Expire case call it. The result there is the same as today: an expire of 0 gives false without consulting the clock, and a deadline equal to now gives true because the comparison is inclusive. The conditional that turned a boolean into true or false simply falls away.

On a tick I only raise the flag and never lower it. Time moves in one direction, so the only transition a clock can cause is from on time to expired. Going back happens when someone changes the deadline, and the Expire case still assigns the flag both ways for that. Raising only also means the tick does not quarrel with a flag that was set when the card was loaded, should the local clock run slightly behind the server. Skipping cards already flagged also spares the bindings a needless write each minute.

Each board holds two card lists, BoardCardList and ListCard200, and the second can hold cards that are loaded but not yet shown. If I checked only the shown list, a card whose deadline passed while it waited would appear unmarked when the user scrolls to it and correct itself up to a minute later. Walking both lists avoids that flicker. Where the same card object sits in both, the second visit finds the flag already raised and does nothing.

There is one more entrance to cover. AddCardForCardChange puts a card on a board after a move or an unarchive, and the card menu code passes it cards as well. Such a card carries whatever flag it had where it came from, and an archived card has probably not been checked for a while. Calling MarkIfOverdue right beside the BoardId assignment settles the flag in the same dispatcher callback that adds the card, so it is correct from the start and does not wait for the next tick.

The tick can fire before any kanban has been loaded, since the timer starts in the constructor. An empty board list makes the loops do nothing, and I return early if the list is null. The remaining assumption is that the IsExpired setter notifies the view. The Expire case already relies on this to update a card on screen, so it most likely holds, but it is worth confirming in the card class. The tick does no network work and is linear in the number of loaded cards, which is trivial once a minute.

A second example shows what must not change. A card with expire 0 has no deadline; the present expression yields false for it, and HasDeadlinePassed(0) yields false too, so neither the tick nor an arrival on a board ever marks it. DisplayExpireTime is not touched by the tick at all, because the text describes the deadline itself and that has not moved.

A test should pin down the boundary of the rule: 0 is never expired, a value one minute ahead is not, and a value in the past is. Beyond that, it should put a card with a past deadline and a false flag into each of the two lists, invoke the tick handler, and expect both flagged while a card without a deadline stays as it is. One more case should add such a card through AddCardForCardChange and check the flag once the dispatcher has run, and another should change a flagged card to a future deadline and expect the flag to clear.

@@ -133,7 +133,9 @@
 
     /// <summary>
     /// A DispatcherTimer raises Tick on the UI thread; it is started in the constructor and stopped
-    /// in OnClosed.
+    /// in OnClosed. Every tick runs two handlers: CheckRefreshTimer_Tick, and
+    /// CheckRefreshTimer_MarkOverdueCards, which flags the loaded cards whose deadline has passed
+    /// in the meantime.
     /// </summary>
     private System.Windows.Threading.DispatcherTimer CheckRefreshTimer = new System.Windows.Threading.DispatcherTimer() { Interval = TimeSpan.FromMinutes(1) };
 
@@ -196,6 +198,11 @@
         MqttEvent.GetInstance().OnDoLogout += KanbanBoardWindow_OnChangeLanguage;
 
         CheckRefreshTimer.Tick += CheckRefreshTimer_Tick;
+
+        // Kept as its own handler so that deadlines are checked on every tick, whether or not any
+        // board needs a refresh.
+        CheckRefreshTimer.Tick += CheckRefreshTimer_MarkOverdueCards;
+
         CheckRefreshTimer.Start();
     }
 
@@ -230,6 +237,7 @@
 
         CheckRefreshTimer.Stop();
         CheckRefreshTimer.Tick -= CheckRefreshTimer_Tick;
+        CheckRefreshTimer.Tick -= CheckRefreshTimer_MarkOverdueCards;
 
         // Failures while removing the map entry are ignored so that the rest of the close still
         // completes.
@@ -408,7 +416,7 @@
                                     long expire = (long)data;
                                     board.BoardCardList[j].Expire = expire;
                                     string displayTime = (expire == 0) ? "" : MessageDateTimeConverter.GetKanbanCardExpireWithTimeString(expire);
-                                    board.BoardCardList[j].IsExpired = (expire > 0 && expire <= TimeUtil.GetCurrentMilliseconds()) ? true : false;
+                                    board.BoardCardList[j].IsExpired = HasDeadlinePassed(expire);
                                     board.BoardCardList[j].DisplayExpireTime = displayTime;
                                     break;
                                 case MqttEvent.MqttCardChangeType.CoverObject:
@@ -451,6 +459,55 @@
     }
 
     /// <summary>
+    /// A deadline has passed once expire is positive and not later than the current time in
+    /// milliseconds. An expire value of 0 means the card has no deadline, so it never passes.
+    /// </summary>
+    private static bool HasDeadlinePassed(long expire)
+    {
+        return expire > 0 && expire <= TimeUtil.GetCurrentMilliseconds();
+    }
+
+    /// <summary>
+    /// Raises IsExpired on a card whose deadline has passed. The flag is never lowered here: time
+    /// alone cannot make a card on time again, only a changed deadline can, and that arrives as an
+    /// Expire change in KanbanBoardWindow_OnCardDataChange.
+    /// </summary>
+    private static void MarkIfOverdue(KanbanCardData card)
+    {
+        if (!card.IsExpired && HasDeadlinePassed(card.Expire))
+        {
+            card.IsExpired = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread once a minute, so a card turns expired on an open board within about a
+    /// minute of its deadline, without any event for that card.
+    /// </summary>
+    private void CheckRefreshTimer_MarkOverdueCards(object sender, EventArgs e)
+    {
+        if (viewModel.KanbanBoardList == null)
+        {
+            return;
+        }
+
+        foreach (KanbanBoardData board in viewModel.KanbanBoardList)
+        {
+            foreach (KanbanCardData card in board.BoardCardList)
+            {
+                MarkIfOverdue(card);
+            }
+
+            // ListCard200 can hold cards that are loaded but not shown yet; they are checked too,
+            // so that they are already marked when they appear.
+            foreach (KanbanCardData card in board.ListCard200)
+            {
+                MarkIfOverdue(card);
+            }
+        }
+    }
+
+    /// <summary>
     /// Handles a card being archived, unarchived, moved to another board or copied, for events from
     /// other sources in this room. The loop records the source board, the card's index and the
     /// target board while it walks the list. After each board it checks whether it has enough to
@@ -663,6 +720,10 @@
                     board.LastCardIndex = board.BoardCardList.Count - 1;
                 }
                 card.BoardId = board.BoardId;
+
+                // The card keeps the flag it had where it came from, and its deadline may have
+                // passed since then, for example while it was archived.
+                MarkIfOverdue(card);
             }
 
             board.AmountOfCards++;
